Reading a ground temperature by depth gives null in two different situations: the profile has no temperature entered at that depth, or the requested depth type is one the profile has no field for. Callers cannot tell these apart, so a programming mistake or a bad value looks like missing input. Null should mean only "not entered". A depth type the profile cannot serve should fail with an error that identifies the profile and the requested depth, says whether that depth type is defined at all, and lists the depths that can be read. Supported depths must behave as they do now.

The weak spot is the end of the switch in Value. Every depth with a case returns its property, and everything else falls to a default branch that returns default(decimal?), which is null. The properties are themselves nullable, so null is also the ordinary answer for a depth nobody filled in. The comment at the top of the method admits that callers cannot tell the two apart, and the one above the default branch says a new enum value would get null without notice.

These two nulls call for opposite reactions. An unset depth is a matter for whoever maintains the profile: they enter a temperature and the problem goes away. An unhandled depth type is a defect in code or a corrupt value, and no data entry will ever cure it. Giving both the same answer sends whoever investigates to the wrong place, and a load calculation that treats null as "nothing to add" would probably carry on with a quietly wrong result.

Take a profile with ID 3 and Name 標準 whose Depth10 is 12.5. Asking for 深さ10m returns 12.5 today and still does afterwards, because that case is untouched. If Depth10 is unset, the same request returns null now and keeps returning null. That second result is legitimate, since the property type allows it, and I do not want to turn it into a failure.

Now ask the same profile for the value 99 cast to UndergroundDepthType, assuming 99 is not a defined member. At present the default branch returns null, exactly like the unset 10 m reading. With the new lines it throws ArgumentOutOfRangeException, and my text in the message reads 地中温度「標準」(ID: 3)の温度を取得できません。99は深さの種類として定義されていません。取得できる深さ: 1m, 2m, 3m, 4m, 5m, 6m, 8m, 10m. The framework appends its own remarks about the parameter and the actual value after that.

ArgumentOutOfRangeException is the right type because the fault lies in the argument, not in the state of the profile. InvalidOperationException would suggest that the object could be brought into a state where the call succeeds, which is untrue for a depth with no property. The exception also carries the parameter name and the offending value, so a handler or a debugger can get at the depth without parsing text.

I want the message to separate two causes. A named enum member that reaches the default branch means someone extended the enum and did not extend this class. A bare number that matches no member more likely comes from a cast or from saved data on the caller's side. Enum.IsDefined distinguishes them cheaply, and the wording then points at the side that needs fixing. For the undefined case I format the value with "D", so the text always shows the plain number.

The profile's Name and ID belong in the message because several profiles can exist and a stack trace only identifies the method. Including both is deliberate: Name is what a user recognises, while ID still helps when the name is empty. Name is a string that may be null, and string.Format renders a null argument as empty text, so building the message does not itself fail on a profile without a name. The brackets are simply left empty.

Listing the readable depths saves a trip to the source, since the set is irregular: 1 m to 6 m in single steps, then 8 m and 10 m. The cost is a literal that has to follow the switch. I considered deriving it from the enum, but that would also list the members this class fails to handle, which is the wrong answer at the very moment it matters. A short comment beside the literal reminds the next editor to keep the two in step.

Estimating a temperature for a depth between the fields would be another way to avoid null, but it is a modelling decision rather than error handling, and the comment before the 8 m case already says that nothing here interpolates. I keep that rule and make the comment state the consequence: a depth in between is refused, not guessed.

I also considered leaving Value alone and offering a stricter method next to it. That would keep the ambiguity for every existing caller and leave them to discover the better method themselves. The signature stays the same, so callers compile as before, and only requests that never had a real answer behave differently. Building the message goes into a private method, so the switch remains a plain mapping with a single throw at its end.

There is one risk to check before merging. If UndergroundDepthType has a member meaning something like "no depth chosen", a caller may be passing it and relying on null. Such a caller would now get an exception and should decide for itself not to ask for a temperature. Loops over all enum members deserve the same look. I think failing there is still right, but those call sites have to be checked rather than assumed harmless.

The comments need to move along with the behaviour. The file header should say what null and the error each mean, the two remarks in the method body that describe the shared null become false, and the documentation of Value has empty parameter and return descriptions that should now spell out the contract, including the exception. The new type names need the System namespace imported. No property or DataMember attribute is involved, so the serialized form is not affected.

A test should set a different temperature at each of the eight depths and confirm that each depth type returns its own one, then clear a depth and confirm that null still comes back. A further case should pass an undefined number and expect ArgumentOutOfRangeException with the parameter name undergroundDepth, the passed value as ActualValue, and a message containing the profile's name, its ID and the number. Walking over all defined enum members would additionally catch a member added later without a case.

@@ -1,8 +1,11 @@
 /*
  * Stores one named ground-temperature profile: a temperature at each of eight depths from 1 m to
  * 10 m, with a display ID, a display order and a note. Value maps an UndergroundDepthType to the
- * matching depth property, so callers can read a depth without naming the field.
+ * matching depth property, so callers can read a depth without naming the field. A depth that was
+ * never entered reads as null; a depth type with no property here raises an error that names the
+ * profile and the requested depth.
  */
+using System;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 
@@ -85,12 +88,20 @@
         /// <summary>
         /// 深さを指定して取得
         /// </summary>
-        /// <param name="undergroundDepth"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// nullは温度が未設定であることだけを表す。
+        /// 対応していない深さを指定した場合はnullを返さず、例外をスローする。
+        /// </remarks>
+        /// <param name="undergroundDepth">取得する深さ</param>
+        /// <returns>指定した深さの温度。未設定の場合はnull</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 指定した深さに対応する温度の項目がない場合
+        /// </exception>
         public decimal? Value( UndergroundDepthType undergroundDepth)
         {
-            // Example: for 深さ4m the result is Depth04; an unset depth returns null, the same value
-            // an unhandled depth gives, so callers cannot tell the two apart.
+            // Example: for 深さ4m the result is Depth04. Null means only that the depth was left
+            // unset in this profile; a depth without a property here ends in the default branch,
+            // which throws, so callers can tell the two apart.
             switch (undergroundDepth)
             {
                 case UndergroundDepthType.深さ1m:
@@ -106,16 +117,50 @@
                 case UndergroundDepthType.深さ6m:
                     return Depth06;
                 // There are no 7 m or 9 m fields; the depths run from 1 to 6 m in 1 m steps, then
-                // 8 m and 10 m, and nothing here interpolates between them.
+                // 8 m and 10 m. Nothing here interpolates between them: a depth in between is
+                // refused by the default branch, not estimated.
                 case UndergroundDepthType.深さ8m:
                     return Depth08;
                 case UndergroundDepthType.深さ10m:
                     return Depth10;
-                // Any UndergroundDepthType value not listed above yields null instead of throwing,
-                // so a depth added to the enum without a case here returns null without notice.
+                // Any UndergroundDepthType value not listed above throws instead of yielding null,
+                // so a depth added to the enum without a case here shows up on its first use and
+                // cannot pass for a temperature that was never entered.
                 default:
-                    return default(decimal?);
+                    throw CreateUnsupportedDepthException(undergroundDepth);
             }
+        }
+
+        /// <summary>
+        /// 対応していない深さが指定された場合の例外を生成
+        /// </summary>
+        /// <param name="undergroundDepth">指定された深さ</param>
+        /// <returns>呼び出し元がスローする例外</returns>
+        private ArgumentOutOfRangeException CreateUnsupportedDepthException(UndergroundDepthType undergroundDepth)
+        {
+            // Keep this list in step with the cases in Value.
+            const string supportedDepths = "1m, 2m, 3m, 4m, 5m, 6m, 8m, 10m";
+
+            // A defined member that gets here has no property in this class yet; an undefined number
+            // more likely comes from a cast or from saved data on the caller's side.
+            string reason;
+            if (Enum.IsDefined(typeof(UndergroundDepthType), undergroundDepth))
+            {
+                reason = string.Format("{0}に対応する温度の項目がありません。", undergroundDepth);
+            }
+            else
+            {
+                reason = string.Format("{0}は深さの種類として定義されていません。", undergroundDepth.ToString("D"));
+            }
+
+            string message = string.Format(
+                "地中温度「{0}」(ID: {1})の温度を取得できません。{2}取得できる深さ: {3}",
+                Name,
+                ID,
+                reason,
+                supportedDepths);
+
+            return new ArgumentOutOfRangeException("undergroundDepth", undergroundDepth, message);
         }
 
     }
